Every container built through one activity report provider object shares a single entity report cache. A host that builds several independent containers, such as isolated test setups or separate tenants, cannot give each one its own cache. Provide an opt-out that keeps today's shared behaviour as the default.

The provider keeps a `Lazy<SqlEntityReportCache>` in an instance field and passes `_entityReportCache.Value` into the `SqlActivityReportDatabase` factory. The field's own comment states the consequence: every container registered through this provider object reuses the same cache. That is deliberate and fine for one application container. A host that calls `RegisterServices` on several builders with the same provider object, though, gets cache state shared across containers that are otherwise isolated. That state can leak between tests or tenants, and there is no way around it short of creating a new provider object each time.

I want to keep the parameterless construction path, because the provider is probably found through `DatabaseServiceProviderAttribute` and created by reflection. So I add a constructor that takes a `shareEntityReportCache` flag and have the parameterless constructor chain to it with `true`. In the factory, the cache argument becomes `_shareEntityReportCache ? _entityReportCache.Value : new SqlEntityReportCache()`. I considered registering `SqlEntityReportCache` in the container and resolving it. That would change what other code can resolve and would need extra care to keep today's cross-container sharing, so the inline conditional is the smaller step.

Edge cases are few. The registration uses `.SingleInstance()`, so with sharing off the factory runs once per container, and each container still has exactly one cache for all users of `IActivityReportDatabase`. With sharing off the `Lazy` is never evaluated, which costs nothing. Example: with the default provider, resolving `IActivityReportDatabase` from two containers built by the same provider object gives databases holding the same `SqlEntityReportCache` instance. With `new MsSqlActivityReportDatabaseServiceProvider(false)` the same steps give two different cache instances. Within one container, resolving twice still yields the same database and cache. A test should pin down both cases. The field's comment needs to say that sharing now applies only when the flag is on.

@@ -42,10 +42,26 @@
     public class MsSqlActivityReportDatabaseServiceProvider : IDatabaseServiceProvider
     {
         /// <summary>
-        /// Built on first resolution and then reused, so every container registered through this
-        /// provider object shares one cache instance.
+        /// Built on first resolution and then reused, so when sharing is enabled every container
+        /// registered through this provider object shares one cache instance.
         /// </summary>
         private readonly Lazy<SqlEntityReportCache> _entityReportCache = new Lazy<SqlEntityReportCache>(() => new SqlEntityReportCache());
+
+        private readonly bool _shareEntityReportCache;
+
+        public MsSqlActivityReportDatabaseServiceProvider()
+            : this(true)
+        {
+        }
+
+        /// <param name="shareEntityReportCache">
+        /// When false, each container registered through this provider object gets its own
+        /// entity report cache instead of the shared one.
+        /// </param>
+        public MsSqlActivityReportDatabaseServiceProvider(bool shareEntityReportCache)
+        {
+            _shareEntityReportCache = shareEntityReportCache;
+        }
 
         public void RegisterServices(ContainerBuilder builder)
         {
@@ -68,7 +84,7 @@
                 c.Resolve<MsSqlSequence>(),
                 new SqlReportingDatabase(new SqlDocumentDatabase(c.Resolve<MsSqlDocumentDatabaseProvider>(), c.Resolve<MsSqlSequence>()), c.Resolve<IObserver<ReportSaved>>(), c.Resolve<TimestampedDocumentWithAgeCache<SqlReport>>()),
                 new SqlDocumentDatabase(c.Resolve<MsSqlDocumentDatabaseProvider>(), c.Resolve<MsSqlSequence>()),
-                _entityReportCache.Value,
+                _shareEntityReportCache ? _entityReportCache.Value : new SqlEntityReportCache(),
                 c.Resolve<SqlActivityReportCache>(),
                 c.Resolve<CommonReportingQueries>()
                 )).As<IActivityReportDatabase>().SingleInstance();
